A surface's geometry and picture are effectively fixed once it exists. Vertices go to the GPU only during construction, always hinted as static, so anything that changes shape needs a whole new surface and another buffer. Attaching a second texture does work, but it takes a new texture name and abandons the old one in GPU memory.

Let callers replace a surface's vertices, including with a different number of them, and say at construction how the buffer will be used, static by default. Giving a textured surface another image should keep its existing texture name. Existing callers should need no changes.

The constructor is the only route by which vertex data reaches the GPU here. It stores the count and the layout, then calls CreateVertexBuffer, which generates a name, binds it and hands everything to GL.BufferData with All.StaticDraw. That upload sits in a private method together with GenBuffers, so it cannot be reused without also taking a new buffer name. A caller whose geometry changes has to build another SurfaceVbo, and the earlier buffer stays allocated.

The texture side has a related weakness. CreateTexture is public and can be called again, but every call with an image runs GL.GenTextures into textureBuffer. On a second call the field is overwritten, the first name is lost to the object, and its image with all its mipmap levels remains in GPU memory. For something that changes its picture regularly, that grows with each change.

Both are the same need: the object should own one buffer and at most one texture, and their contents should be replaceable. I split name generation from upload on the vertex side, and make name generation conditional on the texture side. CreateVertexBuffer keeps GenBuffers and the GetError call, then goes through the new UpdateVertices, so the first upload and every later one share the same code and cannot drift apart in how they compute the size.

Take a quad of 4 vertices with the default 6 floats. Construction uploads 4 times 6 times 4, which is 96 bytes, both now and afterwards. Suppose the shape becomes a fan of 10 vertices. Today there is no call that sends the larger data to this buffer, so it stays at 96 bytes. With UpdateVertices(vertices, 10) the same buffer name receives 240 bytes and VertexCount becomes 10. Going back to 4 vertices respecifies it at 96 bytes, so a drawer that uses the count does not run past the end.

I considered writing into the existing storage with a sub-range upload instead. That only works while the new data fits, so I would have to remember a capacity and fall back to a full upload when it does not. Calling GL.BufferData again covers growing and shrinking with one path, and it lets the driver hand out fresh storage if the previous contents are still being drawn. The cost is that a tiny change resends all vertices, which seems acceptable for surfaces described as a whole.

The usage hint deserves to be a choice once updates exist. StaticDraw tells the driver that the data is written once, which is the wrong advice for a shape that moves every frame. I add it as the last optional constructor parameter, defaulting to All.StaticDraw, and keep it in BufferUsage with a private setter. It has to be assigned before CreateVertexBuffer runs, because the upload reads it. It is only a hint, so updating a surface created as static remains legal, just possibly slower.

Putting the parameter last matters for compatibility. Model3DGenerater constructs a surface with positional arguments up to the topology, and that call binds as before and still uploads with StaticDraw. ContainerSurface derives from this class, and its base call probably fits equally well, since nothing ahead of the new parameter moves. I would confirm that with a build.

For textures, I record whether this is the first image before touching anything, because HasTexture turns true as soon as a name has been generated. Only the first image generates a name; every image binds and uploads. If GL hands out name 5 for the first image, a second call today might return 6 and strand 5, whereas afterwards TextureBuffer is still 5 with the new picture in it. Code that copied the name earlier therefore sees the new image as well, which is the visible difference and the one being asked for.

Filtering parameters belong to the texture object, so they survive a new image under the same name. I move them into SetTextureSampling and call it for the first image only. That also avoids asking the driver for the maximum anisotropy through GL.GetFloat on each replacement, since such queries can be slow on mobile drivers. The order on the first image is unchanged: automatic mipmap generation is switched on before TexImage2D uploads level 0. On later images it is already on, so the upload rebuilds the smaller levels, even when the width or height differs.

The mipmap hint is different, because it is state of the context and not of the texture. Generation happens at each upload, so I leave GL.Hint in CreateTexture where it runs every time. A null TextureInfo still returns at once. On an untextured surface that leaves it untextured, as today, and on a textured one the current image stays. The present comment says HasTexture stays false, which does not hold for a surface that already has a texture, so I reword it.

Some conditions pass to the caller. UpdateVertices needs a current GL context and leaves the buffer bound to ArrayBuffer, exactly as construction does. The data must follow the layout given by FloatPerVertex, which is read at upload time; the multisample renderer takes its stride from the surface, so layout and stride stay in step. I set VertexCount after the upload call. I do not check for GL errors, in keeping with the creation code. If the context itself is lost, the buffer and texture names go with it, and the surface has to be constructed anew rather than updated.

Tests need a live context, so they probably belong in a device run. The first should construct a surface with 4 vertices, update it to 10, and check that VertexBuffer is unchanged, VertexCount is 10 and the buffer size reported by GL is 240. A second should create a texture twice with images of different sizes and check that TextureBuffer keeps its value and the surface draws the second image. A third should pass null after an image and find the texture still attached. Finally, a surface built without a usage argument should report All.StaticDraw.

@@ -1,9 +1,10 @@
 /*
  * Holds one GL ES 1.x vertex buffer, an optional texture, and the render state a drawer applies to
  * them. That state covers colour, topology, winding, culling, blending and floats per vertex. The
- * constructor uploads all vertices at once. CreateTexture may be called later to attach a
- * mipmapped texture, after which HasTexture becomes true. NormalOffset and TextureOffset are byte
- * offsets, equal to 3 and 6 floats into a vertex.
+ * constructor uploads all vertices at once, and UpdateVertices replaces them later in the same
+ * buffer. CreateTexture may be called later to attach a mipmapped texture, after which HasTexture
+ * becomes true; calling it again replaces the image and keeps the texture name. NormalOffset and
+ * TextureOffset are byte offsets, equal to 3 and 6 floats into a vertex.
  */
 using OpenTK;
 using OpenTK.Graphics.ES10;
@@ -31,6 +32,12 @@
         public int FloatPerVertex { get; set; }
 
         public bool Blending { get; set; }
+
+        /// <summary>
+        /// Usage hint passed to GL with every vertex upload. It is only a hint: a surface created
+        /// with StaticDraw can still be updated, though the driver may handle that more slowly.
+        /// </summary>
+        public OpenTK.Graphics.ES10.All BufferUsage { get; private set; }
 
         /// <summary>
         /// Bytes per vertex at 4 bytes per float; the default of 6 floats gives 24.
@@ -74,8 +81,9 @@
 
         /// <summary>
         /// Needs a current GL context; culling starts on and blending starts off.
+        /// Pass DynamicDraw as usage when the vertices are going to be replaced often.
         /// </summary>
-        public unsafe SurfaceVbo(float* vertices, int vertexCount, Vector4 color, int floatPerVertex = 6, All frontFace = All.Ccw, All topology = All.TriangleFan)
+        public unsafe SurfaceVbo(float* vertices, int vertexCount, Vector4 color, int floatPerVertex = 6, All frontFace = All.Ccw, All topology = All.TriangleFan, All usage = All.StaticDraw)
         {
             VertexCount = vertexCount;
             Color = color;
@@ -85,6 +93,8 @@
             Topology = topology;
             CullFace = true;
             textureBuffer = 0;
+            // Has to be set before the first upload, which reads it.
+            BufferUsage = usage;
             CreateVertexBuffer(vertices);
         }
 
@@ -93,23 +103,57 @@
             GL.GenBuffers(1, out vertexBuffer);
             // GetError also resets the error flag it returns; the result is not checked.
             GL.GetError();
-            GL.BindBuffer(All.ArrayBuffer, vertexBuffer);
-            // Size in bytes, for example 4 vertices times 6 floats times 4 bytes gives 96.
-            GL.BufferData(All.ArrayBuffer, (IntPtr)((VertexCount * FloatPerVertex) * sizeof(float)), (IntPtr)vertices, All.StaticDraw);
+            UpdateVertices(vertices, VertexCount);
         }
 
-        //create texture
+        /// <summary>
+        /// Replaces all vertices and sets VertexCount to the new count, which may be larger or
+        /// smaller than before. The buffer name stays the same. The data must hold FloatPerVertex
+        /// floats for each vertex. Needs a current GL context and leaves the buffer bound.
+        /// </summary>
+        public unsafe void UpdateVertices(float* vertices, int vertexCount)
+        {
+            GL.BindBuffer(All.ArrayBuffer, vertexBuffer);
+            // BufferData replaces the whole storage, so the new data need not fit the old size.
+            // Size in bytes, for example 4 vertices times 6 floats times 4 bytes gives 96.
+            GL.BufferData(All.ArrayBuffer, (IntPtr)((vertexCount * FloatPerVertex) * sizeof(float)), (IntPtr)vertices, BufferUsage);
+            VertexCount = vertexCount;
+        }
+
+        /// <summary>
+        /// Attaches a texture, or replaces the image of the one already attached. A replacement
+        /// keeps the texture name and may have a different width and height.
+        /// </summary>
         public void CreateTexture(TextureInfo textureInfo)
         {
-            // With null input no texture is generated and HasTexture stays false.
+            // With null input nothing is generated or replaced, and HasTexture keeps its value.
             if (textureInfo == null) return;
 
-            GL.GenTextures(1, out textureBuffer);
+            // Read before GenTextures, which makes HasTexture true.
+            bool firstImage = !HasTexture;
+            if (firstImage)
+            {
+                GL.GenTextures(1, out textureBuffer);
+            }
             GL.BindTexture(All.Texture2D, textureBuffer);
 
             //use fast filtering every frame
             GL.Hint(All.GenerateMipmapHint, All.Fastest);
 
+            // The texture object remembers its sampling state, so later images need no new setup.
+            if (firstImage)
+            {
+                SetTextureSampling();
+            }
+
+            // Data holds ints whose bytes TextureInfo.FromImage has already reordered for this
+            // RGBA, unsigned-byte upload.
+            GL.TexImage2D(All.Texture2D, 0, 6408, textureInfo.Width, textureInfo.Height, 0, All.Rgba, All.UnsignedByte, textureInfo.Data);
+        }
+
+        // Applies to the texture that is currently bound.
+        private void SetTextureSampling()
+        {
             // Automatic mipmap generation has to be switched on before TexImage2D uploads level 0,
             // so the LinearMipmapLinear min filter has levels to sample.
             GL.TexParameter(All.Texture2D, All.GenerateMipmap, 1);
@@ -122,10 +166,6 @@
             GL.GetFloat(All.MaxTextureMaxAnisotropyExt, out largest_supported_anisotropy);
 
             GL.TexParameter(All.Texture2D, All.TextureMaxAnisotropyExt, largest_supported_anisotropy);
-
-            // Data holds ints whose bytes TextureInfo.FromImage has already reordered for this
-            // RGBA, unsigned-byte upload.
-            GL.TexImage2D(All.Texture2D, 0, 6408, textureInfo.Width, textureInfo.Height, 0, All.Rgba, All.UnsignedByte, textureInfo.Data);
         }
     }
 }
